The direction data can say whether the current edge directions form an st graph, but the answer is only yes or no. A caller that needs to know which node is the source and which is the sink has to search the graph again with the same rules. The same gap affects recomputing the first-incoming and first-outgoing edges, where the caller must supply the two nodes to leave alone. Please make the source and sink available along with the check, and allow that recomputation without naming them. The existing check must keep answering exactly as it does now.

The check in `l()` walks the nodes and classifies each by its edge indices: index 1 counts as outgoing, index 2 as incoming, and index 0 toward neither. A node with incoming edges only raises `vSinks`, a node with outgoing edges only raises `vSources`, and the method returns whether both counters equal 1. At the moment either counter goes up, the loop has the very node in hand as `nc.f`, yet only the number survives. A caller that gets `true` knows that a single source and a single sink exist, but not which nodes they are.

That matters inside this class too. The recomputation `sN(wG pFirstExcluded, wG pSecondExcluded)` refreshes the first edges from the current directions and takes two nodes to leave unchanged. In an st graph the natural nodes to exclude are the source and the sink, because neither has edges of both directions. So whoever calls it has to know the two nodes independently, although the directions already determine them. If the supplied nodes fall out of step with the directions, the wrong nodes are skipped.

I want to put the search into a method called `FindTerminals`, which returns the same yes or no and hands back the source and the sink through two out parameters. The existing loop becomes its body, and `l()` shrinks to a call that discards the two nodes. I prefer this to a second loop beside the first, because two copies of the rule about index 0 edges and about what makes a sink could drift apart. There should be one definition of a terminal in this class.

Remembering the two nodes in fields during `l()` is the other obvious route, and I reject it. Edge indices can change after a check, so stored nodes would go stale unless every index change cleared them. A getter would also be meaningful only after a prior call, which is an ordering rule that callers could easily miss. Out parameters tie the nodes to the very check that found them.

The important edge case is a failed check. While the loop runs I store `nc.f` each time a sink or source is counted, so with several sources the variable holds the last one met. Returning that beside `false` would invite someone to use an arbitrary node. Both out parameters therefore start as null and are set back to null whenever the counters are not both 1. This applies to both together: even if there is exactly one sink but two sources, no sink is reported, since the result as a whole describes no st graph.

Take a path from A to B to C, where A sees index 1, C sees index 2 and B sees one edge of each. Today A raises `vSources` to 1, C raises `vSinks` to 1, B raises nothing, and the caller receives just `true`. With the new method the answer is still `true`, now accompanied by A as the source and C as the sink. `l()` on the same graph gives `true` as before.

Now turn the second edge round, so that A and C both point at B. Today `vSources` is 2 and `vSinks` is 1, and the result is `false`. With the new method the result is `false` again, and although B and one of A and C were held for a moment during the walk, both out parameters come back null.

On top of this I add `UpdateFirstEdges`, which asks for the terminals and, if there are any, passes them to the two-node recomputation and returns `true`. When the directions form no st graph it returns `false` before touching any first edge. I do not want it to recompute anyway with null exclusions, because a graph with several sources or sinks has nodes lacking one of the two directions, and those are the ones the recomputation is not meant for.

One limit remains and should be written down rather than hidden. A node whose edges all have index 0 is neither source nor sink, so the check can succeed while such a node exists, and the recomputation would still visit it without finding both directions. I state on the two-node method that every node not excluded needs edges of both directions, and the new method repeats the requirement. Changing how undirected nodes are treated is a separate decision, and `l()` must not start answering differently because of it.

For callers nothing changes: the layout code that branches on `!directionData.l()` keeps the same signature and the same result. A test should pin the path example with A and C reported, the two-source example with `false` and two nulls, and agreement between `l()` and `FindTerminals` on both. For the recomputation it should check that A and C keep the first edges they had, that B gets its incoming and outgoing edge, and that on the two-source graph every first edge stays as it was.

@@ -246,6 +246,27 @@
 		/// st graph or not.</returns>
 		public bool l()
 		{
+			wG vSource;
+			wG vSink;
+
+			return FindTerminals(out vSource, out vSink);
+		}
+
+		/// <summary>
+		/// Check, if the current edge directions form an st graph, and 
+		/// report its source and its sink.
+		/// </summary>
+		/// <param name="pSource">The one node with outgoing edges only, or 
+		/// null, if the edge directions do not form an st graph.</param>
+		/// <param name="pSink">The one node with incoming edges only, or 
+		/// null, if the edge directions do not form an st graph.</param>
+		/// <returns>true or false, indicating if the edge directions form an
+		/// st graph or not.</returns>
+		public bool FindTerminals(out wG pSource, out wG pSink)
+		{
+			pSource = null;
+			pSink = null;
+
 			// Index 1 counts as outgoing and 2 as incoming; index 0 edges count toward neither,
 			// and a node with only index 0 edges is neither source nor sink.
 			int vSinks = 0;   // no. of nodes with incoming edges only
@@ -275,16 +296,26 @@
 					if (vIn > 0)
 					{
 						vSinks++;
+						pSink = nc.f;
 					}
 				}
 				else if (vIn == 0)
 				{
 					vSources++;
+					pSource = nc.f;
 				}
 			}
 
 			// Zero or several sources or sinks both fail the check.
-			return vSinks == 1 && vSources == 1;
+			if (vSinks == 1 && vSources == 1)
+			{
+				return true;
+			}
+
+			// The nodes held here are just the last ones met, so they are not reported.
+			pSource = null;
+			pSink = null;
+			return false;
 		}
 
 		/// <summary>
@@ -294,6 +325,9 @@
 		/// </summary>
 		/// <param name="pFirstExcluded">A node to leave unchanged.</param>
 		/// <param name="pSecondExcluded">A node to leave unchanged.</param>
+		/// <remarks>
+		/// Every node which is not excluded needs edges of both directions.
+		/// </remarks>
 		public void sN(wG pFirstExcluded, wG pSecondExcluded) 
 		{
 			zaldaNia.jalsaTro.Algorithms.Graph vGraph = embedding.k();
@@ -353,6 +387,30 @@
 					sN(nc.f, ofc.b);
 				}
 			}
+		}
+
+		/// <summary>
+		/// Recompute the first-incoming and first-outgoing edges of all nodes 
+		/// but the source and the sink of the st graph, which is formed by the 
+		/// current edge directions. If they do not form an st graph, all first 
+		/// edges are left unchanged.
+		/// <b>Note:</b> Every node but the source and the sink needs edges of 
+		/// both directions.
+		/// </summary>
+		/// <returns>true, if the first edges were recomputed, false, if the 
+		/// edge directions do not form an st graph.</returns>
+		public bool UpdateFirstEdges()
+		{
+			wG vSource;
+			wG vSink;
+
+			if (!FindTerminals(out vSource, out vSink))
+			{
+				return false;
+			}
+
+			sN(vSource, vSink);
+			return true;
 		}
 
 		public string S()
